A survivor's asset bundle is only found when it lies directly beside the plugin, so a release that keeps its bundles together in a folder adds no survivor. Also accept a bundle in an AssetBundles folder inside the plugin's folder. A bundle beside the plugin must keep precedence, so existing installs load as before.

Initialize joins the directory of HenryPlugin.instance.Info.Location with assetBundleName and passes that single path to AssetBundle.LoadFromFile. No other location is considered, so the layout of the release is fixed by the base class: with the bundle one folder down, the load yields nothing and the error branch runs. GohanSurvivor derives from this class and starts its own InitializeCharacter by calling the base one, so the right place for a second location is here, before any of that building begins.

I could let assetBundleName carry a relative folder, since Path.Combine would accept it, but that property is meant as a name and such a value would make the flat layout fail instead. Another abstract property would force every subclass to supply it. A fixed folder name in the base class serves both layouts without touching any subclass. I check with File.Exists rather than trying LoadFromFile on the first path and again on the second, because a failed load probably makes Unity write its own error even when the second attempt succeeds.

Take a plugin in plugins/Survivor with a bundle called fighter. If the file is at plugins/Survivor/AssetBundles/fighter, the present code asks for plugins/Survivor/fighter and gets no bundle; the new code sees that this file does not exist, finds the nested one and loads it. If the file is at plugins/Survivor/fighter, both versions load exactly that path, even when a nested copy exists as well.

When neither file exists, path stays at the location beside the plugin, so the load fails as it does now and the error names the same path. A damaged bundle beside the plugin also still fails: I do not fall through to the nested copy, since that would hide a broken install. On a case-sensitive file system the folder has to be spelled AssetBundles. A test should pin down four layouts: beside only, nested only, both and neither. The comments that promise a bundle beside the plugin also need to mention the folder.

@@ -7,12 +7,14 @@
 namespace EvriNia.Modules.Characters
 {
     /// <summary>
-    /// A survivor built from an asset bundle beside the plugin. The subclass names its parts;
-    /// InitializeCharacter builds the body, model, display and survivor, and the subclass then
-    /// adds its state machines, skills, skins and AI master itself.
+    /// A survivor built from an asset bundle beside the plugin or in its AssetBundles folder.
+    /// The subclass names its parts; InitializeCharacter builds the body, model, display and
+    /// survivor, and the subclass then adds its state machines, skills, skins and AI master itself.
     /// </summary>
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>
     {
+        private const string AssetBundleFolder = "AssetBundles";
+
         public abstract string assetBundleName { get; }
 
         public abstract string bodyName { get; }
@@ -49,12 +51,18 @@
         public abstract GameObject displayPrefab { get; protected set; }
 
         /// <summary>
-        /// Loads the asset bundle from the plugin's folder and builds the survivor from it.
-        /// Without the bundle nothing is built.
+        /// Loads the asset bundle from the plugin's folder, or else from the AssetBundles folder
+        /// inside it, and builds the survivor from it. Without the bundle nothing is built.
         /// </summary>
         public void Initialize()
         {
-            string path = Path.Combine(Path.GetDirectoryName(HenryPlugin.instance.Info.Location), assetBundleName);
+            string pluginFolder = Path.GetDirectoryName(HenryPlugin.instance.Info.Location);
+            string path = Path.Combine(pluginFolder, assetBundleName);
+
+            // A bundle beside the plugin wins; the nested one is used only when there is none.
+            string nestedPath = Path.Combine(pluginFolder, AssetBundleFolder, assetBundleName);
+            if (!File.Exists(path) && File.Exists(nestedPath)) path = nestedPath;
+
             assetBundle = AssetBundle.LoadFromFile(path);
             if (!assetBundle)
             {
